An attached document holds a Source and eight separate key fields, but nothing says which key belongs to which Source. Any screen that wants to show what a document is attached to must work that out itself. Moving a document to another record means setting several fields by hand, and a forgotten one leaves it tied to the old record. The document should report its owning record's key, whether that key is complete, and a readable description, all refreshing in bound views when Source or any key changes. It should also be movable to any kind of record in one step, with no leftover keys. Existing setters must keep storing what they are given.

The model keeps Source next to eight string keys: CustNo, LocNo, Dispatch, EquipCounter, AgrmtNo, Invoice, VendorNo and EmpNo. Each key setter stores its value and raises one notification under its own name. The Source setter raises two, for Source and SourceText. The header comment says outright that no rule ties Source to the key that should be filled. So the class knows what kind of record owns the document, and probably also its number, but it never connects the two.

That gap costs something in both directions. When reading, a view that wants to say "this belongs to dispatch 5001" has to choose the right key for each Source by itself. When writing, anyone moving a document has to know which fields to fill and which to empty. Both are the same missing rule, so I want it in one place, and the model that owns all nine fields is the natural one.

The writing side is the riskier one. One lookup in the program finds documents by Dispatch when a dispatch number is given, and otherwise by CustNo and LocNo, without looking at Source. A key left over from a previous owner is therefore not harmless: the document can go on appearing under the record it was moved away from.

Take a document with Source Dispatch, Dispatch "5001", CustNo "100" and LocNo "2", and hand it to vendor "V7". Under the present setters the obvious two assignments are Source to Vendor and VendorNo to "V7". Afterwards Dispatch is still "5001", CustNo still "100" and LocNo still "2", because each setter touches only its own field. With AttachToVendor("V7"), Source is Vendor, VendorNo is "V7" and the other seven keys are null.

For reading I add three computed properties. OwnerNo picks the key that Source names, HasOwner says whether that key is really there, and OwnerText puts the display word and the number together. They have no backing fields, so they cannot drift from the keys. The price is that every setter they depend on has to announce them, for the same reason that the Source setter already announces SourceText.

A location is the one case where a single key is not enough. LocNo "2" presumably exists under many customers, and the lookup I mentioned also pairs it with CustNo. So HasOwner demands both for a location, and OwnerText names both. With Source Location, CustNo "100" and LocNo "2", the present code offers only the three separate values. The new text is "Location 2 (Customer 100)". If CustNo is blank, HasOwner is false and the text falls back to the bare SourceText, which is better than showing a location number that points nowhere in particular.

Blank keys need a decision. OwnerNo turns null into an empty string so that callers can concatenate or compare it without thinking, but otherwise returns the key exactly as stored, spaces included. HasOwner treats a key made only of spaces as missing. I do not trim the number in OwnerNo or OwnerText, because altering a key on the way out could make it differ from the stored one when somebody compares them.

A model whose Source was never set holds 0, which matches no case in the new switch. OwnerNo is then an empty string and HasOwner is false even if, say, CustNo is "100". I considered guessing the owner from whichever key is filled, but that is unsafe: a dispatch document legitimately carries CustNo and LocNo as well, so a filled key does not prove ownership. Source stays the only authority.

For the move itself I prefer one method per kind of record over a single method taking a SourceEnum and a number. The kinds do not take the same arguments: a location needs a customer and a location, an employee needs only its own number, and a dispatch also wants the customer and location it was raised for. A general method would have to accept combinations that make no sense and then either reject them or ignore some arguments. Eight small methods make the wrong combinations impossible to write, and they all pass through one private AssignOwner, so the clearing rule exists once.

For dispatches, equipment, agreements and invoices the methods also ask for the customer and location. Dispatch documents are already created with both set, and the lookup by CustNo and LocNo depends on them. That the other three work the same way is my inference. A caller that has no customer for an agreement can pass null, which clears the field, and HasOwner does not object, since only the location case looks at CustNo in addition to its own key.

AssignOwner writes the backing fields directly instead of going through the setters. With the setters, a bound view would refresh after each assignment and could briefly see Source already at Vendor with VendorNo still empty. Writing all nine fields first and notifying afterwards means that every handler reads the finished state. Direct writes skip the notifications in the setters, so AssignOwner has to raise every one of them itself, including SourceText and the three owner properties.

The setters must not change for existing callers. Setting Source alone still stores Source alone; it does not clear keys. Clearing there would break object initializers, where Source may be assigned before or after the keys and the result would depend on the order. The only visible difference is that Source and each key setter now raise three further notifications after their usual ones. I raise these even when the changed key is not the one Source names, since a redundant refresh is cheap and a condition in eight setters would be one more thing to get wrong.

The new properties are read-only, as a computed value should be. An XML serializer that needs a setter passes over them. A JSON writer that emits get-only members would include them, so it has to be checked whether this model is ever sent that way and whether the receiver minds additional fields. The Attach methods do no validation: a blank number is stored as given and shows up as HasOwner being false. That keeps to the class's habit of storing rather than judging. The header comment and the one above Source both describe the old behaviour, so they need new wording.

Tests should pin down the pairing for all eight kinds, since a swapped key in the switch or in AssignOwner would compile without complaint. For each one, attach a document that has all eight keys filled beforehand, then check Source, OwnerNo, OwnerText and that the unrelated keys are null. Beyond that I want a location without a customer, a key of spaces, and a model with no Source. A notification test should read OwnerText from inside the handler during a move and expect the final value every time, and another should change each key through its setter and expect OwnerText to be announced.

@@ -2,9 +2,11 @@
  * Describes one attached document: its name, extension, stored bytes, audit timestamps and flags,
  * plus key fields for each record type listed in SourceEnum. Every setter stores its value and
  * raises a change notification for that property, so bound views refresh. Source also raises one
- * for SourceText, which has no field and is computed from Source. The class does no validation,
- * and it keeps no rule tying Source to which of the keys (CustNo, LocNo, Dispatch, EquipCounter,
- * AgrmtNo, Invoice, VendorNo, EmpNo) is filled.
+ * for SourceText, which has no field and is computed from Source. OwnerNo, HasOwner and OwnerText
+ * are computed from Source and the keys (CustNo, LocNo, Dispatch, EquipCounter, AgrmtNo, Invoice,
+ * VendorNo, EmpNo), so Source and every key raise notifications for them too. The class does no
+ * validation, and the plain setters never touch another key. The AttachTo methods set Source and
+ * all the keys together, so that no key of a former owner stays behind.
  */
 using System;
 
@@ -154,8 +156,9 @@
         }
 
         /// <summary>
-        /// Two notifications are raised because SourceText has no setter of its own. Without the
-        /// second one, a bound view would keep showing the old text after Source changes.
+        /// SourceText and the owner properties have no setters of their own, so they are announced
+        /// here. Otherwise a bound view would keep showing the old text after Source changes.
+        /// Setting Source leaves the keys alone; use an AttachTo method to move a document.
         /// </summary>
         private SourceEnum _Source;
         public SourceEnum Source
@@ -166,6 +169,7 @@
                 _Source = value;
                 NotifyPropertyChanged("Source");
                 NotifyPropertyChanged("SourceText");
+                NotifyOwnerChanged();
             }
         }
 
@@ -202,6 +206,184 @@
             }
         }
 
+        /// <summary>
+        /// The key of the record that Source names, exactly as it is stored. For a location this is
+        /// LocNo alone, which does not identify it without CustNo. A missing key, or a Source that
+        /// was never set, gives an empty string rather than null.
+        /// </summary>
+        public string OwnerNo
+        {
+            get
+            {
+                switch (Source)
+                {
+                    case SourceEnum.Agreement:
+                        return AgrmtNo ?? "";
+                    case SourceEnum.Customer:
+                        return CustNo ?? "";
+                    case SourceEnum.Dispatch:
+                        return Dispatch ?? "";
+                    case SourceEnum.Employee:
+                        return EmpNo ?? "";
+                    case SourceEnum.Equipment:
+                        return EquipCounter ?? "";
+                    case SourceEnum.Invoice:
+                        return Invoice ?? "";
+                    case SourceEnum.Location:
+                        return LocNo ?? "";
+                    case SourceEnum.Vendor:
+                        return VendorNo ?? "";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the key that Source calls for is filled. A location needs CustNo as well as
+        /// LocNo. A key made only of spaces counts as missing.
+        /// </summary>
+        public bool HasOwner
+        {
+            get
+            {
+                if (Source == SourceEnum.Location && string.IsNullOrWhiteSpace(CustNo))
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrWhiteSpace(OwnerNo);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the owning record, for example "Dispatch 5001" or
+        /// "Location 2 (Customer 100)". Without a complete key it is SourceText alone.
+        /// </summary>
+        public string OwnerText
+        {
+            get
+            {
+                if (!HasOwner)
+                {
+                    return SourceText;
+                }
+
+                if (Source == SourceEnum.Location)
+                {
+                    return SourceText + " " + LocNo + " (Customer " + CustNo + ")";
+                }
+
+                return SourceText + " " + OwnerNo;
+            }
+        }
+
+        /// <summary>
+        /// Makes a customer the owner and clears every other key.
+        /// </summary>
+        public void AttachToCustomer(string custNo)
+        {
+            AssignOwner(SourceEnum.Customer, custNo, null, null);
+        }
+
+        /// <summary>
+        /// Makes a location the owner. Both numbers are needed to identify it.
+        /// </summary>
+        public void AttachToLocation(string custNo, string locNo)
+        {
+            AssignOwner(SourceEnum.Location, custNo, locNo, null);
+        }
+
+        /// <summary>
+        /// Makes a dispatch the owner. The customer and location are kept beside it, so that the
+        /// document can also be found through them. Passing null clears them.
+        /// </summary>
+        public void AttachToDispatch(string dispatch, string custNo, string locNo)
+        {
+            AssignOwner(SourceEnum.Dispatch, custNo, locNo, dispatch);
+        }
+
+        /// <summary>
+        /// Makes a piece of equipment the owner, with its customer and location beside it.
+        /// </summary>
+        public void AttachToEquipment(string equipCounter, string custNo, string locNo)
+        {
+            AssignOwner(SourceEnum.Equipment, custNo, locNo, equipCounter);
+        }
+
+        /// <summary>
+        /// Makes an agreement the owner, with its customer and location beside it.
+        /// </summary>
+        public void AttachToAgreement(string agrmtNo, string custNo, string locNo)
+        {
+            AssignOwner(SourceEnum.Agreement, custNo, locNo, agrmtNo);
+        }
+
+        /// <summary>
+        /// Makes an invoice the owner, with its customer and location beside it.
+        /// </summary>
+        public void AttachToInvoice(string invoice, string custNo, string locNo)
+        {
+            AssignOwner(SourceEnum.Invoice, custNo, locNo, invoice);
+        }
+
+        /// <summary>
+        /// Makes an employee the owner and clears every other key.
+        /// </summary>
+        public void AttachToEmployee(string empNo)
+        {
+            AssignOwner(SourceEnum.Employee, null, null, empNo);
+        }
+
+        /// <summary>
+        /// Makes a vendor the owner and clears every other key.
+        /// </summary>
+        public void AttachToVendor(string vendorNo)
+        {
+            AssignOwner(SourceEnum.Vendor, null, null, vendorNo);
+        }
+
+        /// <summary>
+        /// Writes Source and all eight keys, then raises the notifications. The fields are set
+        /// directly because the setters would let a bound view see a half-moved document.
+        /// recordNo goes to the key that source names; customers and locations have none.
+        /// </summary>
+        private void AssignOwner(SourceEnum source, string custNo, string locNo, string recordNo)
+        {
+            _Source = source;
+            _CustNo = custNo;
+            _LocNo = locNo;
+            _Dispatch = source == SourceEnum.Dispatch ? recordNo : null;
+            _EquipCounter = source == SourceEnum.Equipment ? recordNo : null;
+            _AgrmtNo = source == SourceEnum.Agreement ? recordNo : null;
+            _Invoice = source == SourceEnum.Invoice ? recordNo : null;
+            _VendorNo = source == SourceEnum.Vendor ? recordNo : null;
+            _EmpNo = source == SourceEnum.Employee ? recordNo : null;
+
+            NotifyPropertyChanged("Source");
+            NotifyPropertyChanged("SourceText");
+            NotifyPropertyChanged("CustNo");
+            NotifyPropertyChanged("LocNo");
+            NotifyPropertyChanged("Dispatch");
+            NotifyPropertyChanged("EquipCounter");
+            NotifyPropertyChanged("AgrmtNo");
+            NotifyPropertyChanged("Invoice");
+            NotifyPropertyChanged("VendorNo");
+            NotifyPropertyChanged("EmpNo");
+            NotifyOwnerChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties computed from Source and the keys. Raised for every key, even
+        /// one that the current Source does not use.
+        /// </summary>
+        private void NotifyOwnerChanged()
+        {
+            NotifyPropertyChanged("OwnerNo");
+            NotifyPropertyChanged("HasOwner");
+            NotifyPropertyChanged("OwnerText");
+        }
+
         private DateTime? _Archived;
         public DateTime? Archived
         {
@@ -240,6 +422,7 @@
             {
                 _CustNo = value;
                 NotifyPropertyChanged("CustNo");
+                NotifyOwnerChanged();
             }
         }
 
@@ -251,6 +434,7 @@
             {
                 _LocNo = value;
                 NotifyPropertyChanged("LocNo");
+                NotifyOwnerChanged();
             }
         }
 
@@ -262,6 +446,7 @@
             {
                 _Dispatch = value;
                 NotifyPropertyChanged("Dispatch");
+                NotifyOwnerChanged();
             }
         }
 
@@ -273,6 +458,7 @@
             {
                 _EquipCounter = value;
                 NotifyPropertyChanged("EquipCounter");
+                NotifyOwnerChanged();
             }
         }
 
@@ -284,6 +470,7 @@
             {
                 _AgrmtNo = value;
                 NotifyPropertyChanged("AgrmtNo");
+                NotifyOwnerChanged();
             }
         }
 
@@ -295,6 +482,7 @@
             {
                 _Invoice = value;
                 NotifyPropertyChanged("Invoice");
+                NotifyOwnerChanged();
             }
         }
 
@@ -306,6 +494,7 @@
             {
                 _VendorNo = value;
                 NotifyPropertyChanged("VendorNo");
+                NotifyOwnerChanged();
             }
         }
 
@@ -317,6 +506,7 @@
             {
                 _EmpNo = value;
                 NotifyPropertyChanged("EmpNo");
+                NotifyOwnerChanged();
             }
         }
 
